When a tutorial does not appear, or closes sooner than expected, nothing in the console says why. An object with a shared name may already have been marked as seen, a cancel button may have fired, or Next may have run past the last page, and all of these look alike. An empty cancel button slot is also skipped silently. We want an opt-in setting per tutorial, off by default, that reports each decision with the page and the saved-flag key involved. Empty cancel slots should always give a console warning. Tutorial behaviour, saved flags and analytics stay as they are.

The tutorial decides on its own whether to appear. Awake reads a saved integer under the object's name plus "_TutorialUI" and stores the result in _unlocked, and OnEnable then calls ShowTutorial with the negation of that value. None of this leaves a trace. If the tutorial stays hidden, the person looking at the scene sees only an absent panel and cannot tell a flag that was already set from a button or page problem.

The key makes this worse. It is built from the object name alone, so two objects with the same name share one flag, and showing the first one marks the second as seen. That is how the stored data works and I don't want to change it, but it is the first thing I would want to rule out. So the report has to contain the exact key, not just the word "seen". I build the key in one private property that the read, the write and the messages all use, which means the logged key cannot drift from the real one. The string it produces is identical to today's, so existing saves are still found.

Closing has the same ambiguity. A click on a cancel button and a Next on the last page both end in ShowTutorial(false), and outside code can call that method too. A single message inside ShowTutorial would say that it closed, but not who asked. I therefore log the cause in OnClick and in the closing branch of Next, and log the state on entry in ShowTutorial. A ShowTutorial(False) line with no cause before it then points to some other caller.

The entry message goes before anything else in ShowTutorial, because the block after it sets _unlocked. Logged later, the first showing would already claim to have been seen. It reports the argument, Active, the seen flag, selectedIndex and MaxSelection. When the flag is written for the first time, a second message names the key. The analytics call and its text stay as they are, even though the screen name says "finish" at the moment the tutorial is first shown; reports may depend on that name.

Take a tutorial on an object called Garage, with MaxSelection 3 and the user on page 2. Under the present lines, Next computes 3 < 3, which is false, and calls ShowTutorial(false) with no output. Under the new lines, with the setting on, the console first gets "Next closes it at page 2, MaxSelection 3", followed by an entry line starting "ShowTutorial(False)" that also carries page 2. From page 0 the comparison is 1 < 3, so the message says that Next goes from page 0 to page 1, and the same selection call follows.

Previous has a quiet case of its own. At page 0 the condition is -1 >= 0, so the call does nothing, which from the outside is hard to tell from a button that is not wired up. I add an else branch that only logs that the request was ignored at that page. The condition and the selection call keep their present form, and the new branch does nothing else.

Empty cancel slots are a different matter. The loop in OnEnable checks each button against null and passes over the empty ones, so a tutorial can end up with no working way to close early and nobody is told. That is a setup mistake rather than a step of the flow, so I warn regardless of the setting. An index makes the warning useful, so the foreach becomes a for loop. With a filled slot 0 and an empty slot 1, today only slot 0 gets a listener and nothing is printed; afterwards slot 0 still gets its listener and the console names CancelButtons[1]. A list of length zero gives no warning, since that may well be deliberate.

The step messages sit behind a public inspector field that defaults to false. Logging every page turn of every tutorial unconditionally would bury the one being investigated, and a global switch would have the same drawback. Each message carries the object name and passes the component as context, so selecting it in the Unity console leads to the right object. The strings are built even when the setting is off, but these methods run on enable and on user navigation rather than every frame, so I accept that cost for simpler call sites.

Callers keep what they have. The button that opens tutorials calls Next when Active is true and ShowTutorial(true) otherwise, and both signatures are untouched. One limit is worth knowing: the Awake message needs the setting to be on before Awake runs. That works for a value saved in a scene or prefab, but a component added from code to an active object has already passed Awake by the time the field can be assigned.

A test should pin down that a normal open, page and close sequence writes no step messages with the setting off, and that the page and Active results are the same with it on or off. It should also check that a Next on the last page and a cancel click give different causes, that the key in the log matches the one used for storage, and that an empty slot yields exactly one warning with its index per enable while the remaining buttons still close the tutorial.

@@ -15,13 +15,23 @@
     {
         [Header("Tutorial")]
         public UIButton[] CancelButtons;
+        [Tooltip("Write each step of this tutorial to the console. Empty cancel buttons are reported either way.")]
+        public bool LogTutorialSteps;
+
+        // Objects that share a name share this key, so showing one marks the others as seen.
+        private string SeenKey
+        {
+            get { return this.gameObject.name + "_TutorialUI"; }
+        }
+
         protected bool _unlocked;
         public bool Active { get; protected set; }
         protected override void Awake()
         {
             RegisterButtons();
 
-            _unlocked = SecurePlayerPrefs.GetInt(this.gameObject.name + "_TutorialUI", 0) == 1;
+            _unlocked = SecurePlayerPrefs.GetInt(SeenKey, 0) == 1;
+            LogStep("Awake read seen " + _unlocked + " from key \"" + SeenKey + "\"");
             if (!_unlocked)
             {
                 SetButtonStateToAll(ButtonState.HideButton, false);
@@ -31,11 +41,19 @@
 
         protected virtual void OnEnable()
         {
-            foreach (UIButton but in CancelButtons)
+            for (int i = 0; i < CancelButtons.Length; i++)
             {
+                UIButton but = CancelButtons[i];
                 if (but != null)
                     but.onClick.AddListener(OnClick);
+                else
+                    Debug.LogWarning("[TutorialUI] " + this.gameObject.name + ": CancelButtons[" + i + "] is empty and cannot close the tutorial", this);
             }
+
+            if (_unlocked)
+                LogStep("OnEnable keeps it hidden, already seen");
+            else
+                LogStep("OnEnable opens it, not seen yet");
             ShowTutorial(!_unlocked);
         }
 
@@ -50,12 +68,17 @@
 
         public void ShowTutorial(bool enable)
         {
+            // Logged first, so that it reports the state before this call changes it.
+            LogStep("ShowTutorial(" + enable + ") with Active " + Active + ", seen " + _unlocked
+                + ", page " + selectedIndex + ", MaxSelection " + MaxSelection);
+
 			// The seen flag and the analytics screen are written the first time the tutorial is
 			// shown, not when the last page is passed.
 			if (!_unlocked && enable)
 			{
-				SecurePlayerPrefs.SetInt(this.gameObject.name + "_TutorialUI", 1);
+				SecurePlayerPrefs.SetInt(SeenKey, 1);
 				_unlocked = true;
+				LogStep("marked as seen under key \"" + SeenKey + "\"");
 				AnalyticsManager.CreateScreen(this.gameObject.name + " Tutorial finish");
 			}
 			if (enable)
@@ -73,6 +96,7 @@
 
         protected virtual void OnClick()
         {
+            LogStep("cancel button closes it at page " + selectedIndex);
             ShowTutorial(false);
         }
 
@@ -80,15 +104,35 @@
         {
             // With MaxSelection 3, Next on page 2 closes the tutorial instead of selecting page 3.
             if (selectedIndex + 1 < MaxSelection)
+            {
+                LogStep("Next goes from page " + selectedIndex + " to page " + (selectedIndex + 1));
                 SetSelection(selectedIndex + 1);
+            }
             else
+            {
+                LogStep("Next closes it at page " + selectedIndex + ", MaxSelection " + MaxSelection);
                 ShowTutorial(false);
+            }
         }
 
         public override void Previous()
         {
             if (selectedIndex - 1 >= 0)
+            {
+                LogStep("Previous goes from page " + selectedIndex + " to page " + (selectedIndex - 1));
                 SetSelection(selectedIndex - 1);
+            }
+            else
+            {
+                LogStep("Previous ignored at page " + selectedIndex);
+            }
+        }
+
+        // Writes nothing unless LogTutorialSteps is set on this object.
+        protected void LogStep(string message)
+        {
+            if (LogTutorialSteps)
+                Debug.Log("[TutorialUI] " + this.gameObject.name + ": " + message, this);
         }
     }
 }
